The downloader always writes ProShopData.csv, ProshopDataError.txt and the PSD.end marker into the current working directory. Any seventh argument is silently ignored. A caller that wants the files somewhere else has to change directory before starting the program, and so does any job that runs it. I'd like an optional seventh argument naming an existing directory where all three files go. Without it, everything should behave exactly as it does now. A directory that does not exist should be rejected up front, before any login attempt.

Today `Main` checks that there are at least six arguments and reads them into locals. A comment says that arguments after the sixth are ignored. It then logs in and opens `cfilename` with `FileMode.OpenOrCreate`. Both catch blocks write to `LogFile`, and at the end it creates `cFilename2`. All three names are bare file names, so they resolve against the process's working directory. Nothing lets a caller choose where the output lands. The only control is the directory the process is started from, which is awkward when the program is launched by another tool or a scheduler.

The natural place for the new input is the positional list itself. The arguments are already strictly positional, and the existing check is `args.Length < 6`. A seventh position fits without disturbing any caller that passes six today. Anything after the seventh stays ignored, so the comment about ignored arguments moves from "sixth" to "seventh". I'll also update the header comment, because it currently states that the CSV is written to the working directory.

I want one rule for all three files, not just the CSV. A downstream process probably waits for PSD.end next to the CSV, and probably looks for the error file beside them too. Splitting them across directories would break that pairing. So I compute `csvPath`, `logPath` and `endPath` once, right after parsing, and use them in the `File.Open`, both `File.WriteAllText` calls and the `File.Create`.

I keep the static fields `cfilename`, `LogFile` and `cFilename2` exactly as they are and only combine them with the directory. A small helper, `InOutputDir`, returns the bare name when no directory was given and `Path.Combine(outputDir, name)` otherwise. With no directory, the paths are literally the same strings used today, so the default case stays the same. `Path` and `Directory` live in `System.IO`, which is already imported.

For validation I follow the file's existing style. Bad arguments throw `ArgumentException` before any work starts. If the seventh argument is present but `Directory.Exists` is false, I throw `ArgumentException("args[6] should name an existing directory")`.

I considered creating the directory instead. It hides typos, though, and if creation failed there would be nowhere sensible to write the error log. The check sits before `ServicePointManager.Expect100Continue` is set and before the login call. A bad path therefore costs no network round trip and writes no files anywhere. In particular, it never drops a PSD.end into the working directory that a watcher might take as success.

Edge cases: an empty or whitespace-only seventh argument (for example a quoted "" from a script template) is treated as absent via `string.IsNullOrWhiteSpace`. That gives the working directory rather than an error. A relative directory resolves against the working directory, which is the intuitive meaning. An absolute path works as given. A trailing separator is harmless because `Path.Combine` handles it.

The truncation logic stays exactly as it is: `OpenOrCreate`, then `SetLength(output.Position)`. It now simply applies to the file in the chosen directory. An earlier, longer CSV in that directory is still cut back to the new length.

Examples. With the arguments `2024-01-01 2024-01-31 user pw 12 name`, the current code writes ProShopData.csv and PSD.end in the working directory, and the new code does the same, because `outputDir` stays null and the paths are the bare names. Adding `C:\exports` as a seventh argument is ignored today, and the files still land in the working directory. With the new code they become C:\exports\ProShopData.csv and C:\exports\PSD.end. A failed login writes C:\exports\ProshopDataError.txt and returns without creating the marker. If the seventh argument is `C:\nope` and that folder does not exist, the program throws `ArgumentException` before logging in and writes nothing.

Tests should cover several cases. Six arguments must still produce files in the working directory. Seven arguments with an existing directory must put all three files there, including the error file on a login failure. A nonexistent directory must throw before any file is touched. A blank seventh argument must behave like six arguments.

@@ -1,8 +1,10 @@
 /*
  * Command-line entry point that reads six positional arguments (from date, to date, user name,
- * password, site id, ECP name), logs in, and writes the order list to ProShopData.csv in the
- * working directory. Any exception message goes to ProshopDataError.txt, replacing earlier
- * contents. An empty PSD.end marker is created afterwards unless the login step failed.
+ * password, site id, ECP name) plus an optional seventh naming an existing output directory,
+ * logs in, and writes the order list to ProShopData.csv in that directory, or in the working
+ * directory when none is given. Any exception message goes to ProshopDataError.txt in the same
+ * directory, replacing earlier contents. An empty PSD.end marker is created there afterwards
+ * unless the login step failed.
  */
 using System;
 using System.IO;
@@ -16,13 +18,20 @@
         private static string LogFile = "ProshopDataError.txt";
         private static string cFilename2 = "PSD.end";
 
+        // Places one of the output files in outputDir, or leaves the bare name (working
+        // directory) when no directory was given.
+        private static string InOutputDir(string outputDir, string name)
+        {
+            return outputDir == null ? name : Path.Combine(outputDir, name);
+        }
+
 
         static void Main(string[] args)
         {
             if (args == null)
                 throw new ArgumentNullException("args");
 
-            // Arguments after the sixth are ignored.
+            // Arguments after the seventh are ignored.
             if (args.Length < 6)
                 throw new ArgumentException("args.Length should be >= 6");
             string fromDate = args[0];
@@ -31,6 +40,19 @@
             string password = args[3];
             string siteid = args[4];
             string ecpName = args[5];
+
+            // The optional seventh argument names the directory that receives the CSV, the
+            // error log and the end marker; a blank value means the working directory.
+            string outputDir = null;
+            if (args.Length > 6 && !string.IsNullOrWhiteSpace(args[6]))
+            {
+                outputDir = args[6];
+                if (!Directory.Exists(outputDir))
+                    throw new ArgumentException("args[6] should name an existing directory");
+            }
+            string csvPath = InOutputDir(outputDir, cfilename);
+            string logPath = InOutputDir(outputDir, LogFile);
+            string endPath = InOutputDir(outputDir, cFilename2);
 
             // Makes POST bodies go out with the headers instead of first waiting for a
             // 100-continue reply.
@@ -43,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(LogFile, ex.Message.ToString());
+                File.WriteAllText(logPath, ex.Message.ToString());
                 return;
             }
 
@@ -51,7 +73,7 @@
             {
                 // OpenOrCreate keeps the old bytes of an existing file, which is why the length is
                 // cut back below.
-                using (var output = File.Open(cfilename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                using (var output = File.Open(csvPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
                 {
                     service.CopyOrderList(siteid, ecpName, fromDate, toDate, output);
                     // If an earlier file held 1000 bytes and this reply wrote 600, Position is 600
@@ -63,12 +85,12 @@
             catch (Exception ex)
             {
                 // A failure here can leave the CSV partly written.
-                File.WriteAllText(LogFile, ex.Message.ToString());
+                File.WriteAllText(logPath, ex.Message.ToString());
             }
 
             // Created even when the download failed; only a failed login returns before reaching
             // this.
-            File.Create(cFilename2).Dispose();
+            File.Create(endPath).Dispose();
         }
     }
 }
